A contract-subcontractor link whose status is not a known value is silently shown as active, with no way to report it. The logs and checks need a clear message naming the bad value, what was expected, and which link and contract it belongs to.

`ContractSubcontractorStatus` has two known values, `Aktywny` and `Zakonczony`. `IsValid` tells a caller whether a string is one of them. `Label` maps anything that is not `Zakonczony` to "aktywny", so a null or mistyped status looks exactly like a real active link. Tests fix that fallback on purpose: `Label("x")` must give "aktywny". So the fallback stays. What is missing is the other half. When a caller finds `IsValid` false, it has only a boolean. To log anything useful it has to rebuild the message itself, and the row it came from has to be found again by hand.

I want the diagnostic text to live next to the constants, so it always lists the allowed values as they stand. I also want a row-level helper on `ContractSubcontractor` that adds the identifiers a log reader needs: the link `Id`, `ContractId` and `SubcontractorId`. Changing `Label` or `IsValid` would break existing callers and the test, so they stay untouched. The row-level helper has to be a method, not a property. The class is an entity, and a new property would probably be picked up by the persistence mapping as a column. A method leaves the stored shape alone.

Edge cases: a null status gets its own wording, so it is not confused with an empty or unknown string. Matching stays as strict as `IsValid`, which means a lowercase "aktywny" is reported as unknown. That matters because the lowercase form is what `Label` produces, and writing it back by mistake is a plausible slip. Valid statuses give null from both helpers, so callers can log only when a message comes back. Tests should pin that `Label("x")` still gives "aktywny". They should also check the exact messages for "x" and null, and that both valid values give null.

For example, status "x" today gives `IsValid` false and `Label` "aktywny", and nothing more. With the new helpers, `DescribeInvalid("x")` gives "unknown status 'x'; expected Aktywny or Zakonczony". The row method prefixes that with the link, contract and subcontractor ids. `DescribeInvalid("Zakonczony")` gives null.

@@ -66,6 +66,14 @@
     public string Status { get; set; } = ContractSubcontractorStatus.Aktywny;
     public Guid? OurRepresentativeUserId { get; set; }
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Returns a log-ready message identifying this link when Status is not a known value, otherwise null.
+    /// </summary>
+    public string? DescribeStatusProblem() =>
+        ContractSubcontractorStatus.DescribeInvalid(Status) is { } problem
+            ? $"ContractSubcontractor {Id} (contract {ContractId}, subcontractor {SubcontractorId}): {problem}"
+            : null;
 }
 
 public static class ContractSubcontractorStatus
@@ -79,4 +87,13 @@
     /// Any status other than Zakonczony, null included, gets the active label.
     /// </summary>
     public static string Label(string s) => s == Zakonczony ? "zakończony" : "aktywny";
+
+    /// <summary>
+    /// Explains why IsValid rejects a status, or returns null when it is accepted.
+    /// Label still shows such statuses as active; this lets callers report them instead.
+    /// </summary>
+    public static string? DescribeInvalid(string? s) =>
+        s is not null && IsValid(s) ? null
+            : s is null ? $"status is null; expected {Aktywny} or {Zakonczony}"
+            : $"unknown status '{s}'; expected {Aktywny} or {Zakonczony}";
 }
